Double-clicking a camera on certain pages sends the device a reordered list and then exchanges two slots in the view. The device's answer to that send is thrown away, so if it refuses the new order the window still shows the exchange. View and device then disagree, and the operator is not told.

When the device does not take the order, a double-click that would exchange two slots should show an error and leave the view as it was. Accepted orders, double-clicks that do not exchange slots, and pages that send nothing should behave as they do today.

The handler picks a branch by pageIndex, splits a packed field of rtn1, exchanges the entry at the active slot with the entry at m_splitList, joins the result and sends it with SharedHolder018. Five branches do this, and each stores the answer in a local bool called sent. That local is declared inside the branch and never read. The next statement assigns loopToServer from ConstantTable whatever the answer was, and the handler moves on to the switch.

That is the whole cause. The comment above loopToServer says cases 0 and 1 use it to choose between a local channel swap and a stream rebind on m_view_ocx, and the comment above the switch says the same two cases exchange the active slot with m_splitList. So the part that changes what the operator sees runs on the assumption that the device already holds the new order, and nothing checks it.

Take the example in the existing comment: entries {A, B, C}, active slot 0, m_splitList 2. The exchange gives {C, B, A}, and that is joined and sent. Suppose the call returns false and m_camNum is 0. Under the present lines the false lands in sent and disappears, loopToServer is assigned, and case 0 exchanges the slots. The window now follows C, B, A while the device most likely still holds A, B, C. Anything that later reads the order back from the device would probably undo what the operator thinks was saved.

With the new lines the same input leaves orderTaken false. Just before the switch the handler sees a refused order, a mode of 0 and a tvItem test that gives zero, so it shows an error through DualHolder062 and returns. The switch is never entered, and so neither slot is exchanged. Device and window stay on the order they had. If the call returns true, the check is skipped and the switch runs with the same sPlit, m_splitList and loopToServer as before.

The tempting fix is to return straight from each branch when the send fails. I don't want that, because the send happens before the switch and therefore also on paths that exchange nothing. Case 2 only loads the selected stream into the active slot, and case 3 goes to the tail that sets the pageIndexes entry to m_splitList and calls LoadCurrentRow. Neither needs the device to have accepted a new order. A return in the branch would stop an operator from loading a stream because of a refusal that has no bearing on it.

So the check sits at one point, after the branches and before the switch, and covers only modes 0 and 1. It also repeats the tvItem test against StringTable.Get(6931), because on the other kind of tab an exchange probably concerns only the window's own rows and not the device's list. A second example: m_camNum is 2 and the send returns false. Today the stream is loaded into the active slot, and with the new check it still is, because the mode does not match.

Another option would be to fold the answer into loopToServer, so that a refusal makes it false. That would be wrong. By the comment, a false loopToServer does not mean that nothing should happen; it selects the other way of swapping. A refused order would then trigger a different exchange instead of none, so the answer needs a variable of its own.

orderTaken starts as true. The final else branch, for any other pageIndex, sends nothing and only fills sPlit with index text, so there is no answer to wait for and the check must let it through. Starting from false would block every exchange on those pages, which would be worse than the fault being fixed.

The five branches also repeat the same join loop and send, differing only in the key and the ConstantTable entries. Since the result has to come out of all five, I move the join and send into one private method, SendEntryOrder, which returns what SharedHolder018 returns. Each branch then assigns its result to orderTaken in a single statement. The start index, step and last send argument stay separate arguments, because each branch reads them from its own ConstantTable entry and I have no business assuming those entries are equal.

One detail of the loop must survive the move. currentIndex is a window field and not a local, as the present comment notes, and the loop leaves it changed after the handler returns. Something else in the window may read it, so SendEntryOrder keeps looping on the field and does not switch to a local counter. The comment moves with it. m_ProfilesName remains in the handler as the temporary for the three-step exchange, and its comment now says only that.

The exchange itself stays in the branches, since it uses the two pageIndexes lookups that belong to each one. Only sPlit and currentIndex have been modified when a refusal is found; sPlit is local to the handler, and the loop leaves currentIndex changed today as well, so there is nothing to roll back. That is also why the check belongs before the switch: once a case has begun touching the streams, restoring the old picture would be a good deal harder.

For the message I use DualHolder062 with StringTable.Get(3200) as its second argument, which is how this handler already reports errors. The text itself is a plain literal, because I know of no existing table entry that says the device refused an order, and borrowing one with another meaning would mislead. It says two things: the device did not accept the order, and the view was not changed.

I read true from SharedHolder018 as success. The existing name sent points that way, but the method's own code should be checked before this goes in, because an inverted meaning would block exactly the exchanges that worked. The public side does not move: the tree loaders attach tDvCamera_MouseDoubleClick as a MouseButtonEventHandler, and its signature and void return are untouched, so those subscriptions compile and fire as they do now.

A test should make the send return false for each of the five pageIndex branches with modes 0 and 1, and expect one error, no exchanged slots and no rebind. The same refusal with mode 2 or 3 should still load the stream or move to the row. A send that returns true should produce the same joined text as now, with {C, B, A} for the example, and go on to the exchange. A pageIndex outside the five should exchange without any message, which pins the starting value of orderTaken.

@@ -183,30 +183,22 @@
                 // pageIndex branch that sends a list. Cases 0 and 1 then use it to choose between
                 // a local channel swap and a stream rebind on m_view_ocx.
                 bool loopToServer = (ConstantTable.Get(9820) != 0);
+                // orderTaken holds the device's answer to the list sent below. It starts as true
+                // because the last branch sends nothing, so nothing can be refused there.
+                bool orderTaken = true;
                 // Five pageIndex branches share one pattern. Each splits a field of rtn1,
                 // exchanges the entry at the active pageIndexes slot with entry m_splitList, and
-                // joins the entries from a start index up to mik1 with InstanceHolder036 and
-                // StringTable.Get(4818). It then sends the result through SharedHolder018 under
-                // its own key. For example, split entries {A, B, C} with active slot 0 and
-                // m_splitList 2 become {C, B, A} before joining.
+                // hands the entries to SendEntryOrder, which joins them from a start index up to
+                // mik1 and sends them under the branch's own key. For example, split entries
+                // {A, B, C} with active slot 0 and m_splitList 2 become {C, B, A} before joining.
                 if (pageIndex == ConstantTable.Get(9824))
                 {
                     sPlit = SharedHolder147.Call(rtn1[ConstantTable.Get(9828)], arg);
-                    // m_ProfilesName serves as the temporary for the three-step exchange, then is
-                    // reset to an empty string so the join starts from nothing.
+                    // m_ProfilesName serves as the temporary for the three-step exchange.
                     m_ProfilesName = sPlit[pageIndexes[ConstantTable.Get(9832)]];
                     sPlit[pageIndexes[ConstantTable.Get(9836)]] = sPlit[m_splitList];
                     sPlit[m_splitList] = m_ProfilesName;
-                    m_ProfilesName = "";
-                    // currentIndex is a window field, not a local, so this loop leaves its value
-                    // changed after the handler returns.
-                    currentIndex = ConstantTable.Get(9840);
-                    while (currentIndex < mik1)
-                    {
-                        m_ProfilesName = InstanceHolder036.Invoke(m_ProfilesName, sPlit[currentIndex], StringTable.Get(4818));
-                        currentIndex += ConstantTable.Get(9844);
-                    }
-                    bool sent = SharedHolder018.Call(deviceInfo, SingletonHolder40.Invoke(m_ActiveStreamHost), StringTable.Get(22440), m_ProfilesName, ConstantTable.Get(9848));
+                    orderTaken = SendEntryOrder(m_ActiveStreamHost, StringTable.Get(22440), sPlit, mik1, ConstantTable.Get(9840), ConstantTable.Get(9844), ConstantTable.Get(9848));
                     loopToServer = (ConstantTable.Get(9852) != 0);
                 }
                 else if (pageIndex == ConstantTable.Get(9856) && mik1 > ConstantTable.Get(9860))
@@ -215,14 +207,7 @@
                     m_ProfilesName = sPlit[pageIndexes[ConstantTable.Get(9868)]];
                     sPlit[pageIndexes[ConstantTable.Get(9872)]] = sPlit[m_splitList];
                     sPlit[m_splitList] = m_ProfilesName;
-                    m_ProfilesName = "";
-                    currentIndex = ConstantTable.Get(9876);
-                    while (currentIndex < mik1)
-                    {
-                        m_ProfilesName = InstanceHolder036.Invoke(m_ProfilesName, sPlit[currentIndex], StringTable.Get(4818));
-                        currentIndex += ConstantTable.Get(9880);
-                    }
-                    bool sent = SharedHolder018.Call(deviceInfo, SingletonHolder40.Invoke(m_ActiveStreamHost), StringTable.Get(22453), m_ProfilesName, ConstantTable.Get(9884));
+                    orderTaken = SendEntryOrder(m_ActiveStreamHost, StringTable.Get(22453), sPlit, mik1, ConstantTable.Get(9876), ConstantTable.Get(9880), ConstantTable.Get(9884));
                     loopToServer = (ConstantTable.Get(9888) != 0);
                 }
                 else if (pageIndex == ConstantTable.Get(9892))
@@ -231,14 +216,7 @@
                     m_ProfilesName = sPlit[pageIndexes[ConstantTable.Get(9900)]];
                     sPlit[pageIndexes[ConstantTable.Get(9904)]] = sPlit[m_splitList];
                     sPlit[m_splitList] = m_ProfilesName;
-                    m_ProfilesName = "";
-                    currentIndex = ConstantTable.Get(9908);
-                    while (currentIndex < mik1)
-                    {
-                        m_ProfilesName = InstanceHolder036.Invoke(m_ProfilesName, sPlit[currentIndex], StringTable.Get(4818));
-                        currentIndex += ConstantTable.Get(9912);
-                    }
-                    bool sent = SharedHolder018.Call(deviceInfo, SingletonHolder40.Invoke(m_ActiveStreamHost), StringTable.Get(22466), m_ProfilesName, ConstantTable.Get(9916));
+                    orderTaken = SendEntryOrder(m_ActiveStreamHost, StringTable.Get(22466), sPlit, mik1, ConstantTable.Get(9908), ConstantTable.Get(9912), ConstantTable.Get(9916));
                     loopToServer = (ConstantTable.Get(9920) != 0);
                 }
                 else if (pageIndex == ConstantTable.Get(9924))
@@ -247,14 +225,7 @@
                     m_ProfilesName = sPlit[pageIndexes[ConstantTable.Get(9932)]];
                     sPlit[pageIndexes[ConstantTable.Get(9936)]] = sPlit[m_splitList];
                     sPlit[m_splitList] = m_ProfilesName;
-                    m_ProfilesName = "";
-                    currentIndex = ConstantTable.Get(9940);
-                    while (currentIndex < mik1)
-                    {
-                        m_ProfilesName = InstanceHolder036.Invoke(m_ProfilesName, sPlit[currentIndex], StringTable.Get(4818));
-                        currentIndex += ConstantTable.Get(9944);
-                    }
-                    bool sent = SharedHolder018.Call(deviceInfo, SingletonHolder40.Invoke(m_ActiveStreamHost), StringTable.Get(22481), m_ProfilesName, ConstantTable.Get(9948));
+                    orderTaken = SendEntryOrder(m_ActiveStreamHost, StringTable.Get(22481), sPlit, mik1, ConstantTable.Get(9940), ConstantTable.Get(9944), ConstantTable.Get(9948));
                     loopToServer = (ConstantTable.Get(9952) != 0);
                 }
                 else if (pageIndex == ConstantTable.Get(9956))
@@ -263,14 +234,7 @@
                     m_ProfilesName = sPlit[pageIndexes[ConstantTable.Get(9964)]];
                     sPlit[pageIndexes[ConstantTable.Get(9968)]] = sPlit[m_splitList];
                     sPlit[m_splitList] = m_ProfilesName;
-                    m_ProfilesName = "";
-                    currentIndex = ConstantTable.Get(9972);
-                    while (currentIndex < mik1)
-                    {
-                        m_ProfilesName = InstanceHolder036.Invoke(m_ProfilesName, sPlit[currentIndex], StringTable.Get(4818));
-                        currentIndex += ConstantTable.Get(9976);
-                    }
-                    bool sent = SharedHolder018.Call(deviceInfo, SingletonHolder40.Invoke(m_ActiveStreamHost), StringTable.Get(22496), m_ProfilesName, ConstantTable.Get(9980));
+                    orderTaken = SendEntryOrder(m_ActiveStreamHost, StringTable.Get(22496), sPlit, mik1, ConstantTable.Get(9972), ConstantTable.Get(9976), ConstantTable.Get(9980));
                     loopToServer = (ConstantTable.Get(9984) != 0);
                 }
                 else
@@ -285,6 +249,17 @@
                         sPlit[currentIndex] = currentIndex.ToString();
                         currentIndex += ConstantTable.Get(9992);
                     }
+                }
+
+                // When the device has not taken the new order, an exchange that relies on it must
+                // not be shown, so the handler stops before any row or stream is changed. Cases 2
+                // and 3 exchange nothing and carry on whatever the answer was.
+                if (!orderTaken
+                    && (m_camNum == 0 || m_camNum == 1)
+                    && ValueHolder054.Invoke(StringTable.Get(6931), item.tvItem) == 0)
+                {
+                    DualHolder062.Invoke(this, StringTable.Get(3200), "The device did not accept the new camera order. The view was not changed.");
+                    return;
                 }
 
                 // Cases 0 and 1 exchange the active slot with m_splitList. Case 2 loads the
@@ -545,5 +520,24 @@
                 int m_SyncId = SharedHolder055.Call(m_view_ocx, ConstantTable.Get(10652), m_splitList);
             }
         }
+
+        /// <summary>
+        /// Joins the entries from first up to count with InstanceHolder036 and sends the result to
+        /// the device under listKey. Returns the answer of SharedHolder018, so that the caller can
+        /// tell whether the device took the new order.
+        /// </summary>
+        private bool SendEntryOrder(string host, string listKey, string[] entries, int count, int first, int step, int sendArg)
+        {
+            string joined = "";
+            // currentIndex is a window field, not a local, so this loop leaves its value changed
+            // after the method returns.
+            currentIndex = first;
+            while (currentIndex < count)
+            {
+                joined = InstanceHolder036.Invoke(joined, entries[currentIndex], StringTable.Get(4818));
+                currentIndex += step;
+            }
+            return SharedHolder018.Call(deviceInfo, SingletonHolder40.Invoke(host), listKey, joined, sendArg);
+        }
     }
 }
